The value checks in ChkArg (AreEqual, AreNotEqual, the comparison and range checks, FileExists, ParseUlong, CastOrNull) write their default failure text even when the check passes, so every guarded call pays for text nobody reads. When a check does fail, the text can mislead: a null or empty value leaves a gap, numbers and dates follow the machine's culture, and two times milliseconds apart read the same. Passing checks should format nothing. Failing ones should show null, empty strings, numbers and times unambiguously and identically everywhere. Conditions, exception type, caller messages and ParseUlong's quoted wording stay the same.

The root of the cost is the shape of the private Check method. It takes the default text as a finished string, so C# has to evaluate the interpolated argument before Check can look at the condition. The throw is conditional, but the formatting of the default text is not. The comment on AreEqual even says so: the text is interpolated on every call, whether the check passes or fails.

For a guard this is the wrong way round, because almost every call passes. A call such as IsGreaterThan(timeWindow, TimeSpan.Zero, "timeWindow") writes two time spans into a sentence and throws the sentence away. AreEqual calls ToString on whatever type it is given, which can be slow for a large object, and a ToString that throws can break a check whose condition holds.

The second half of the problem is what the text says when it is needed. Plain interpolation writes null as nothing at all. AreEqual<string>(null, "") fails, since the default comparer sees null and the empty string as different, and its default text is "Expected , found ." Neither side can be recognised from that, although the difference between them is the whole reason for the failure.

Interpolation also uses the current culture. With a value of 1.5 and a bound of 1.2, IsLessThan gives "1.5 must be less than 1.2." on an English machine and "1,5 must be less than 1,2." on a German one. Anyone searching logs from several machines has to know about both forms. An exception text is aimed at developers, so one fixed form suits it better than a local one.

Times are the worst case, because the general format stops at whole seconds. Take a value of 10:00:00.100 and a bound of 10:00:00.250, both on 1 March 2024 in UTC. IsGreaterThan rightly fails, but under US English settings the text reads, give or take the exact spacing, "3/1/2024 10:00:00 AM must be greater than 3/1/2024 10:00:00 AM." With the round-trip format it becomes "2024-03-01T10:00:00.1000000Z must be greater than 2024-03-01T10:00:00.2500000Z.", which shows both the fraction and the kind.

For the cost I move the test into each check that puts values in its text, and let it call a small Fail method only when the test goes wrong. The interpolated string then sits inside the failing branch and is never reached on a passing call. I considered handing Check a delegate that builds the text, but a lambda over the arguments captures them and allocates on every call, which swaps one needless cost for another. A FormattableString parameter has the same weakness: the object and its argument array are still created up front, and the values are boxed.

Check itself stays for the checks whose default text is a constant. Passing a literal costs nothing, so rewriting those would only be churn. Its comment has to change, though, because its signature is what invited the problem. It should say that a text holding values does not belong there, so that the next check someone writes doesn't bring the cost back. Check now calls Fail, which leaves one throw for both routes and the same combination of caller message, items and default text.

Turning the conditions round needs care, since a slip would change which values pass. Greater than becomes a failure when CompareTo gives zero or less, and greater than or equal fails below zero; the two less-than checks mirror them. The range check fails when the value is below min or above max, so both bounds still count as inside, and max is still compared only after min has passed. FileExists still avoids the file system for a null or empty path, because the null-or-empty test comes first.

ParseUlong has an out parameter, which TryParse assigns in the condition before Fail can be reached, so the compiler is satisfied and the caller gets the same result. CastOrNull fails only for a value that is neither null nor a T, and otherwise returns through the same cast as before. Neither has a wording problem of the kind above: ParseUlong already puts quotes round the raw input, and CastOrNull only names the wanted type. I keep both sentences and merely delay them.

For the wording I add one place that turns a value into text, next to Format. Null becomes the word null and an empty string becomes a pair of double quotes, so the first example reads "Expected null, found ""." Other strings stay bare, because quoting them all would alter far more messages than the gap calls for. DateTime and DateTimeOffset use the round-trip format, and everything else that is formattable uses its default format with the invariant culture.

Double and float get the "R" format. On older framework runtimes the default format rounds a double to 15 digits, so AreEqual(0.3, 0.1 + 0.2) can fail and yet say it expected 0.3 and found 0.3. On newer runtimes the default is already the shortest text that round-trips, and asking for "R" there does no harm. Either way, two unequal finite numbers no longer look alike in the message.

Most existing texts come out unchanged. The default format of a TimeSpan does not depend on culture, so a zero timeWindow still yields "timeWindow: 00:00:00 must be greater than 00:00:00." FileExists with an ordinary path and nameof(path) gives the same sentence as well; only a null or empty path differs, ending in null or in a pair of quotes after the colon. The rule that a text without a space is an argument name doesn't change, and Format keeps its signature because ChkExpect builds its exception text through it too.

Some things I leave alone on purpose. A null reference passed as the value to one of the comparison checks still ends in a NullReferenceException from CompareTo, as it does now; whether null should count as a failed comparison is a separate decision. Values that aren't formattable still go through their own ToString. Code that matches on the default wording for dates, numbers or missing values would notice the new form; I think that is unlikely, but it should be checked.

A test should pin down both halves. For the cost, an equatable type whose ToString throws can go through AreEqual and AreNotEqual on passing calls without any exception, and a comparable one can do the same for the comparisons and the range. For the wording, the null and empty example, the two times above and the 1.5 against 1.2 case under a German current culture should each give the exact sentence. The range check deserves values at min, at max and just outside each, and each strict comparison deserves an equal pair, since those are the cases an inverted condition gets wrong.

@@ -1,9 +1,11 @@
 /*
- * Guards method arguments by throwing ChkArgException when a condition fails. Each check builds
- * its condition and a default text and hands both to Check, which throws only on failure;
+ * Guards method arguments by throwing ChkArgException when a condition fails. A check with a fixed
+ * default text hands its condition and that text to Check. A check that builds its default text
+ * tests the condition itself and calls Fail, so that a passing call formats nothing.
  * IsNotNull builds its text directly. ChkText.Format turns the caller's message, items and default
- * text into the exception text. This gives every check the same rules for formatting and for
- * treating a one-word message as an argument name.
+ * text into the exception text, and ChkText.Show writes a checked value for a default text. This
+ * gives every check the same rules for formatting and for treating a one-word message as an
+ * argument name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,37 +79,55 @@
         }
 
         /// <summary>
-        /// The default comparer treats two nulls as equal. The default text is interpolated on
-        /// every call, whether the check passes or fails.
+        /// The default comparer treats two nulls as equal. ToString of the values is called only
+        /// when the check fails; the same holds for every check below that shows its values.
         /// </summary>
         public static void AreEqual<T>(T expected, T actual, string message = null, params object[] args)
         {
-            Check(EqualityComparer<T>.Default.Equals(expected, actual), message, args, $"Expected {expected}, found {actual}.");
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                Fail(message, args, $"Expected {ChkText.Show(expected)}, found {ChkText.Show(actual)}.");
+            }
         }
 
         public static void AreNotEqual<T>(T notExpected, T actual, string message = null, params object[] args)
         {
-            Check(!EqualityComparer<T>.Default.Equals(notExpected, actual), message, args, $"Value must not be {actual}.");
+            if (EqualityComparer<T>.Default.Equals(notExpected, actual))
+            {
+                Fail(message, args, $"Value must not be {ChkText.Show(actual)}.");
+            }
         }
 
         public static void IsGreaterThan<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
-            Check(value.CompareTo(bound) > 0, message, args, $"{value} must be greater than {bound}.");
+            if (value.CompareTo(bound) <= 0)
+            {
+                Fail(message, args, $"{ChkText.Show(value)} must be greater than {ChkText.Show(bound)}.");
+            }
         }
 
         public static void IsGreaterThanOrEqualTo<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
-            Check(value.CompareTo(bound) >= 0, message, args, $"{value} must be greater than or equal to {bound}.");
+            if (value.CompareTo(bound) < 0)
+            {
+                Fail(message, args, $"{ChkText.Show(value)} must be greater than or equal to {ChkText.Show(bound)}.");
+            }
         }
 
         public static void IsLessThan<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
-            Check(value.CompareTo(bound) < 0, message, args, $"{value} must be less than {bound}.");
+            if (value.CompareTo(bound) >= 0)
+            {
+                Fail(message, args, $"{ChkText.Show(value)} must be less than {ChkText.Show(bound)}.");
+            }
         }
 
         public static void IsLessThanOrEqualTo<T>(T value, T bound, string message = null, params object[] args) where T : IComparable<T>
         {
-            Check(value.CompareTo(bound) <= 0, message, args, $"{value} must be less than or equal to {bound}.");
+            if (value.CompareTo(bound) > 0)
+            {
+                Fail(message, args, $"{ChkText.Show(value)} must be less than or equal to {ChkText.Show(bound)}.");
+            }
         }
 
         /// <summary>
@@ -116,7 +136,10 @@
         /// </summary>
         public static void IsInRangeInclusive<T>(T value, T min, T max, string message = null, params object[] args) where T : IComparable<T>
         {
-            Check(value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0, message, args, $"{value} must be between {min} and {max}.");
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                Fail(message, args, $"{ChkText.Show(value)} must be between {ChkText.Show(min)} and {ChkText.Show(max)}.");
+            }
         }
 
         /// <summary>
@@ -131,14 +154,21 @@
         {
             // A null or empty path fails without touching the file system. File.Exists is false
             // for a directory, so a directory path fails too.
-            Check(!string.IsNullOrEmpty(path) && File.Exists(path), message, args, $"File does not exist: {path}");
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                Fail(message, args, $"File does not exist: {ChkText.Show(path)}");
+            }
         }
 
         public static void ParseUlong(string value, out ulong result, string message = null, params object[] args)
         {
             // NumberStyles.None accepts digits only: "42" passes, while " 42", "+42" and "4,2"
             // fail. Any value above ulong.MaxValue also fails.
-            Check(ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result), message, args, $"'{value}' is not an unsigned number.");
+            if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                // The quotes already mark where the input starts and ends, so it is shown as it is.
+                Fail(message, args, $"'{value}' is not an unsigned number.");
+            }
         }
 
         /// <summary>
@@ -146,20 +176,33 @@
         /// </summary>
         public static T CastOrNull<T>(object value, string message = null, params object[] args) where T : class
         {
-            Check(value == null || value is T, message, args, $"Argument must be a {typeof(T).Name}.");
+            if (value != null && !(value is T))
+            {
+                Fail(message, args, $"Argument must be a {typeof(T).Name}.");
+            }
+
             return value as T;
         }
 
         /// <summary>
-        /// Every check except IsNotNull ends here, and the text is formatted only when the
-        /// condition is false.
+        /// For checks whose default text is a constant. A text that holds values does not belong
+        /// here, as it would be built on passing calls too: such a check tests its condition first
+        /// and then calls Fail.
         /// </summary>
         private static void Check(bool condition, string message, object[] args, string defaultMessage)
         {
             if (!condition)
             {
-                throw new ChkArgException(ChkText.Format(message, args, defaultMessage));
-            }
+                Fail(message, args, defaultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Every failed check except IsNotNull ends here. Always throws.
+        /// </summary>
+        private static void Fail(string message, object[] args, string defaultMessage)
+        {
+            throw new ChkArgException(ChkText.Format(message, args, defaultMessage));
         }
     }
 
@@ -203,5 +246,38 @@
             // also gets the default appended.
             return message.IndexOf(' ') < 0 ? message + ": " + defaultMessage : message;
         }
+
+        /// <summary>
+        /// Writes a checked value for a default text. The result does not depend on the current
+        /// culture, and null and the empty string are visible instead of leaving a gap.
+        /// </summary>
+        public static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+
+                case string text:
+                    return text.Length == 0 ? "\"\"" : text;
+
+                // The general format drops fractions of a second, so two different times could
+                // read the same. The round-trip format keeps them, and the kind or offset too.
+                case DateTime _:
+                case DateTimeOffset _:
+                    return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+                // The default format may round, so two unequal numbers could read the same.
+                case double _:
+                case float _:
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
